The zoom control always holds its level between 0.25 and 4. A host with a very large drawing cannot fit it into the window when that needs less than 25 percent, and a host that wants a narrower or wider range has no way to say so. Let hosts set the limits as bindable MinZoom and MaxZoom, in either order, announced through PropertyChanged like the control's other values. Slider, presets, buttons and typed percentages should respect them, and presets outside the range should not be offered. Limits below 0.1 or not finite are rejected. Without settings, everything behaves as today.

The range of the zoom is written straight into the ZoomLevel setter. Anything above 4 becomes 4, and anything that fails the test against 0.25, NaN included, becomes 0.25. These are plain literals, so a host that needs another range can do nothing about it. The clamp itself is sound. What is missing is a way to say where it sits.

The gap shows most clearly with the fit preset. Index 0 in cmbZoomLevel_SelectionChanged writes the base-2 logarithm of FitToWindow to the slider, provided the factor is finite and positive. Take a drawing that needs a factor of 0.125. The logarithm is -3, and if the slider accepts that value, zoomSlider_ValueChanged turns it back into 0.125. The setter then finds that this is not at least 0.25 and stores 0.25. The user asks for the whole drawing and sees it at twice the size that fits.

With MinZoom at 0.1, the same selection has to end at 0.125. The slider's lower end becomes log2(0.1), about -3.32, so -3 lies inside it, the handler computes 0.125 and the setter leaves it alone. This also shows that relaxing the clamp is not enough. If the slider keeps a narrower range of its own, probably set in the markup, it stops the value before ZoomLevel ever sees it. Both ends of the slider therefore have to follow the limits.

I make both limits dependency properties, as FitToWindow and ZoomLevel already are, so a host can write them in markup or bind them. One difference from those two matters. WPF does not go through the CLR setter when markup or a binding supplies a value, so logic placed in the setter would be skipped for exactly the hosts most likely to use this. The work belongs in a property-changed callback, and the CLR accessors stay thin. The callback raises PropertyChanged with the property's name, which matches what FitToWindow does.

Two limits can contradict each other for a moment. A host that wants 5 to 10 may set MinZoom first, while MaxZoom is still 4. Throwing there would make the order of assignments matter, which is unpleasant in markup. Instead, MaxZoom is coerced up to MinZoom while it lies below it, and a change of MinZoom coerces MaxZoom again. WPF remembers the requested value, so asking for a maximum of 0.2 and afterwards a minimum of 0.1 gives 0.1 to 0.2 in the end. This is the same rule WPF range controls follow for Minimum and Maximum.

There has to be a floor for the limits as well. ZoomOut_Click subtracts .05 from the level before taking the logarithm. That is safe from 0.25, but from 0.05 it gives negative infinity and from anything lower it gives NaN, and a slider rejects both with an exception. GView does something similar on the mouse wheel with a step of 0.025, writing directly to ZoomSlider.Value. I could guard the button here, but not the wheel.

So a limit must be finite and at least 0.1. From 0.1 the button computes log2(0.05), about -4.32, which is a legal number that the slider holds at its lower end, and the level stays at the minimum. The wheel computes the logarithm of 0.075, which is equally harmless. A validation callback is the fitting place for this, because it refuses the value with an ArgumentException when it is assigned in code, rather than letting a later click fail. NaN fails the comparison with 0.1, and positive infinity is caught by the finite check.

The floor also settles typed input. Zero or a negative number maps to 0.1 percent, a factor of 0.001, and relies on the clamp to bring it up. Since no permitted minimum lies below 0.1, that still lands on the lower limit, whatever the host chose. Only the comment beside it becomes wrong, because it promises 0.25, so it should name MinZoom.

The presets need more thought. With MaxZoom at 2, picking the 4 entry today writes 2 to the slider and gives a level of 4. Under the new limits the slider's upper end is log2(2), which is 1, so the level stops at 2. That is correct but misleading, because an entry offers something it cannot deliver. RemoveFitToViewItem already collapses entries that make no sense for a host, so collapsing presets outside the limits follows the control's own habit.

To do that, the factors must be known outside the switch. A second list of the same seven numbers would drift away from the first sooner or later, so I move the factors into one array, in the order of the entries, with the index of the first one beside it. The handler then treats index 0 as the fit entry and looks up the rest. Index 1 still does nothing, the -1 that follows from clearing the selection still matches nothing, and indices 2 to 8 give 4, 2, 1.5, 1, 0.75, 0.5 and 0.25 as before.

I expect the combo box entries to be elements declared in the markup, as cbiFitToZoom probably is, but that still has to be checked. The loop tests each entry for being a UIElement and stays within the item count, so an entry of another kind simply remains on offer and is still limited by the slider. The comparison includes both ends, so a preset equal to a limit stays available.

A limit can also change while the control is in use. When the slider's value falls outside its new range, the slider corrects it and its handler updates ZoomLevel. That does not cover a level that was set directly, because the ZoomLevel setter does not write the slider. Assigning ZoomLevel to itself afterwards runs the clamp for that case and notifies listeners. One side effect is worth knowing: the slider remembers its requested value, so widening the range again can bring back an earlier zoom. That is ordinary WPF behaviour, and I think it is welcome here.

Hosts that set nothing must notice nothing. The metadata defaults are 0.25 and 4, so the setter compares with the same numbers as now, and a slider value of 3 still gives 8 and is stored as 4. Default values do not trigger the changed callback, so the slider's ends and the visibility of the entries stay untouched until a limit really changes. GView reads ZoomLevel and divides by it in several places, and the level remains positive under every permitted limit.

Tests should first pin the defaults: 8 stores 4, and 0.1 and NaN store 0.25. Then, with MinZoom at 0.1 and FitToWindow at 0.125, the fit entry must give 0.125. With MaxZoom at 2, a level of 3 must drop to 2 at once and the 4 entry must be collapsed, while the 2 entry stays. Setting 5 and 10 in either order must end with exactly those limits, and assigning 0.05, NaN or infinity must throw. A last case should step out at a minimum of 0.1 and find the level still there.

@@ -1,5 +1,6 @@
 /*
- * Keeps a zoom factor between 0.25 and 4, driven by a slider that holds the base-2 logarithm of
+ * Keeps a zoom factor between MinZoom and MaxZoom, by default 0.25 and 4. Hosts may set both
+ * limits. The factor is driven by a slider that holds the base-2 logarithm of
  * that factor. Presets, the in/out buttons and typed percentages all write the slider, and its
  * ValueChanged handler turns that value back into ZoomLevel, so every path ends in one clamp.
  * ZoomLevel changes raise PropertyChanged for ZoomLevel and ZoomPresenter.
@@ -33,7 +34,12 @@
 				DependencyProperty.Register(nameof(FitToWindow), typeof(double),
 						typeof(ZoomControler)),
 				ZoomLevelProperty = DependencyProperty.Register(nameof(ZoomLevel), typeof(double),
-						typeof(ZoomControler));
+						typeof(ZoomControler)),
+				MinZoomProperty = DependencyProperty.Register(nameof(MinZoom), typeof(double),
+						typeof(ZoomControler), new PropertyMetadata(0.25, ZoomLimitChanged), IsZoomLimit),
+				MaxZoomProperty = DependencyProperty.Register(nameof(MaxZoom), typeof(double),
+						typeof(ZoomControler), new PropertyMetadata(4.0, ZoomLimitChanged, CoerceMaxZoom),
+						IsZoomLimit);
 
 		public double FitToWindow { get => (double)GetValue(FitToWindowProperty); set {
 				// The negated test also catches NaN, so NaN and anything of 1 or more become 1.
@@ -43,13 +49,30 @@
 				SetChanged(nameof(FitToWindow));
 		} }
 
+		/// <summary>
+		/// Lower limit of ZoomLevel, 0.25 by default. Must be finite and at least 0.1.
+		/// </summary>
+		public double MinZoom {
+				get => (double)GetValue(MinZoomProperty);
+				set => SetValue(MinZoomProperty, value);
+		}
+
+		/// <summary>
+		/// Upper limit of ZoomLevel, 4 by default. Must be finite and at least 0.1; as long as it
+		/// lies below MinZoom, MinZoom is used instead.
+		/// </summary>
+		public double MaxZoom {
+				get => (double)GetValue(MaxZoomProperty);
+				set => SetValue(MaxZoomProperty, value);
+		}
+
 		public double ZoomLevel { get => (double)GetValue(ZoomLevelProperty); set {
-				// Clamps to 0.25..4; NaN also becomes 0.25 through the negated test. Slider value
-				// 3 gives 8, stored as 4.
-				if (value > 4)
-						value = 4;
-				else if (!(value >= 0.25))
-						value = 0.25;
+				// Clamps to MinZoom..MaxZoom; NaN also becomes MinZoom through the negated test.
+				// With the default limits slider value 3 gives 8, stored as 4.
+				if (value > MaxZoom)
+						value = MaxZoom;
+				else if (!(value >= MinZoom))
+						value = MinZoom;
 				SetValue(ZoomLevelProperty, value);
 				SetChanged(nameof(ZoomPresenter));
 				SetChanged(nameof(ZoomLevel));
@@ -61,45 +84,31 @@
 				SetChanged(nameof(ZoomPresenter));
 		} }
 
+		// Factors of the preset entries in the order of cmbZoomLevel, starting at firstPresetIndex.
+		private const int firstPresetIndex = 2;
+		private static readonly double[] presetLevels = { 4, 2, 1.5, 1, 0.75, 0.5, 0.25 };
+
 		private void cmbZoomLevel_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-				// Index 1 has no case and leaves the slider unchanged; FitToWindow is only used
+				// Index 1 is no preset and leaves the slider unchanged; FitToWindow is only used
 				// when finite and positive.
-				switch (cmbZoomLevel.SelectedIndex) {
-				case 0:
+				int index = cmbZoomLevel.SelectedIndex;
+				int preset = index - firstPresetIndex;
+				if (index == 0) {
 						if (double.IsFinite(FitToWindow) && FitToWindow > 0)
 								ZoomSlider.Value = Math.Log(FitToWindow, 2);
-						break;
-				case 2:
-						ZoomSlider.Value = Math.Log(4, 2);
-						break;
-				case 3:
-						ZoomSlider.Value = Math.Log(2, 2);
-						break;
-				case 4:
-						ZoomSlider.Value = Math.Log(1.5, 2);
-						break;
-				case 5:
-						ZoomSlider.Value = Math.Log(1, 2);
-						break;
-				case 6:
-						ZoomSlider.Value = Math.Log(0.75, 2);
-						break;
-				case 7:
-						ZoomSlider.Value = Math.Log(0.5, 2);
-						break;
-				case 8:
-						ZoomSlider.Value = Math.Log(0.25, 2);
-						break;
 				}
+				else if (preset >= 0 && preset < presetLevels.Length)
+						ZoomSlider.Value = Math.Log(presetLevels[preset], 2);
 				// Clearing the selection lets the same preset fire again; the nested
-				// SelectionChanged with -1 matches no case.
+				// SelectionChanged with -1 matches no preset.
 				cmbZoomLevel.SelectedIndex = -1;
 		}
 
 		private void zoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => ZoomLevel = Math.Pow(2, ZoomSlider.Value);
 
 		/// <summary>
-		/// Steps the factor by 0.05, e.g. 1.0 to 0.95, slider about -0.074.
+		/// Steps the factor by 0.05, e.g. 1.0 to 0.95, slider about -0.074. MinZoom is never below
+		/// 0.1, so the logarithm stays finite.
 		/// </summary>
 		private void ZoomOut_Click(object sender, RoutedEventArgs e) => ZoomSlider.Value = Math.Log(ZoomLevel - .05, 2);
 
@@ -122,7 +131,7 @@
 				text = text.Replace('.', ',');
 				if (!double.TryParse(text, out double value))
 						return;
-				// Zero or negative maps to 0.1 percent, which ZoomLevel clamps to 0.25.
+				// Zero or negative maps to 0.1 percent, which ZoomLevel clamps to MinZoom.
 				if (value <= 0) {
 						ZoomPresenter = .1;
 						return;
@@ -146,6 +155,32 @@
 		}
 
 
+		// Zoom steps take up to 0.05 off the factor before its logarithm; 0.1 keeps that positive.
+		private static bool IsZoomLimit(object value) => value is double limit && limit >= 0.1 && double.IsFinite(limit);
+
+		private static object CoerceMaxZoom(DependencyObject d, object value) => Math.Max((double)value, ((ZoomControler)d).MinZoom);
+
+		private static void ZoomLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+				var control = (ZoomControler)d;
+				if (e.Property == MinZoomProperty)
+						control.CoerceValue(MaxZoomProperty);
+				control.ApplyZoomLimits();
+				control.SetChanged(e.Property.Name);
+		}
+
+		private void ApplyZoomLimits() {
+				zoomSlider.Minimum = Math.Log(MinZoom, 2);
+				zoomSlider.Maximum = Math.Log(MaxZoom, 2);
+				// Runs the clamp again for a level that was set without the slider.
+				ZoomLevel = ZoomLevel;
+				// Only presets inside the limits are offered.
+				for (int i = 0; i < presetLevels.Length && firstPresetIndex + i < cmbZoomLevel.Items.Count; i++) {
+						bool reachable = presetLevels[i] >= MinZoom && presetLevels[i] <= MaxZoom;
+						if (cmbZoomLevel.Items[firstPresetIndex + i] is UIElement item)
+								item.Visibility = reachable ? Visibility.Visible : Visibility.Collapsed;
+				}
+		}
+
 		public void RemoveFitToViewItem() {
 				cbiFitToZoom.Visibility = Visibility.Collapsed;
 				sepFitToZoom.Visibility = Visibility.Collapsed;
